An alien fleeing into the airducts always comes out at the same spot: the farthest-entrance lookup is fully deterministic, so from a given position it returns the same duct every time. Callers need a way to ask for a random entrance among the ducts that lie at least a given distance away, so that exits vary. If no duct is far enough, it should fall back to the farthest one.

Today the class offers two lookups over the direct-child ducts collected in Awake. GetNearestEntrance picks the closest resolved nav point within 666 units. GetFarthestEntrance picks the one with the greatest distance. Both compare the cached positions from GetDuctNavToPosition rather than the duct pivots. The alien code uses the nearest lookup to go in and the farthest lookup to come out. Because the farthest lookup has no randomness, the exit is fully predictable. From roughly the same hiding place the alien always heads for the same duct, and every other far-away duct goes unused.

I want a third lookup that takes the position and a minimum distance. It should gather every duct whose nav point is at least that far away and return one of them chosen uniformly with UnityEngine's Random.Range. I considered adding a random flag to GetFarthestEntrance or to GetNearest. That would change their signatures or their meaning for current callers, and the alien code must keep compiling and keep getting what it gets today. A separate method leaves both existing lookups untouched. When no duct qualifies, the new method delegates to GetFarthestEntrance, so callers always get the most distant option. That also keeps the empty-duct behaviour the same as the existing lookup: the "NO AIRDUCT FOUND?" log and Vector3.zero.

Edge cases. The comparison is d >= minDistance, so a minDistance of 0 or less makes every duct a candidate. Random.Range with int arguments excludes the upper bound, so the index always stays inside the candidate list. Like the other lookups, the new one resolves every duct through GetDuctNavToPosition. The first call may therefore create the "ductAutoGenNicePos" child objects, just as the farthest lookup already does, and after that it reads from the dictionary. The Random name resolves to UnityEngine.Random, since the file imports UnityEngine and not System, so no import is needed. The header comment describes "the farthest and nearest lookups", so it needs to mention the random lookup as well.

Take a position whose duct nav points lie at 3, 8 and 12 units, with a minimum of 5. Today GetFarthestEntrance always returns the 12-unit point. The new lookup returns the 8-unit or the 12-unit point with equal chance and never the 3-unit one. With a minimum of 20 nothing qualifies, so it returns the 12-unit point, the same as the farthest lookup.

A test should build a few ducts at known offsets over a navmesh. It should check that repeated calls only ever return points at or beyond the minimum, and that over many calls more than one of them shows up. It should also check that an unreachable minimum gives exactly the GetFarthestEntrance result for the same position.

@@ -1,8 +1,9 @@
 /*
  * Provides entrance points for the airducts placed as direct children of this object, published
  * through the static current set in Awake. Each duct resolves lazily to a nearby navmesh point,
- * which is cached in the dictionary and marked by a generated child object. The farthest and
- * nearest lookups compare those points, not the duct pivots.
+ * which is cached in the dictionary and marked by a generated child object. The farthest, nearest
+ * and random lookups compare those points, not the duct pivots. The random lookup spreads exits
+ * over every duct far enough away instead of always returning the single farthest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 
     Debug.Log("NO AIRDUCT FOUND?");
     return Vector3.zero;
+  }
+
+  public Vector3 GetRandomEntrance(Vector3 position, float minDistance)
+  {
+    // Picks uniformly among ducts whose nav point is at least minDistance away; when none
+    // qualifies it falls back to the farthest entrance, including its log when there are no ducts.
+    List<int> candidates = new List<int>();
+    for (int i = 0; i < ducts.Count; i++)
+    {
+      float d = Vector3.Distance(position, GetDuctNavToPosition(ducts[i]));
+      if (d >= minDistance)
+        candidates.Add(i);
+    }
+    if (candidates.Count > 0)
+    {
+      return GetDuctNavToPosition(ducts[candidates[Random.Range(0, candidates.Count)]]);
+    }
+
+    return GetFarthestEntrance(position);
   }
 
   public Vector3 GetNearestEntrance(Vector3 position)
